A skill can only ever gain experience. The only way to lose ground is the blunt penalty, which wipes all experience and removes a fixed share of the gained levels in one step. There is no way to let an unused skill fade gradually.

Skills need to be able to lose experience in arbitrary amounts. Losing enough should give back gained levels one at a time, on the same thresholds that were used to earn them. A skill must never drop below the level it started at. Callers also need to be able to read how many levels have been gained.

Today experience moves in one direction only. Increase adds to _experience and, once it passes the threshold for the current level, raises _skillLevel by one and subtracts that threshold. The only way down is ApplyPenalty. It recomputes the level as the starting level plus a truncated fraction of the gained levels and sets experience to zero. That is a deliberate, punitive jump. It is not a gradual loss, and it cannot express "a little rust" at all.

Calling Increase with a negative amount is not a usable substitute. It subtracts from _experience, but nothing ever lowers the level. Experience simply goes negative and stays negative. It is then serialized that way, and the Experience property reports a meaningless value. So a decay mechanism has to live in this class, because only this class knows the threshold rule.

The threshold rule is currently written inline in Increase as 500 plus 250 per gained level. A decay operation needs exactly the same number, run in reverse. Duplicating the formula would let the two directions drift apart. So I pull the rule into a private LevelThreshold method. Increase keeps its comparison and its strict "greater than", so its results do not change. The comment above it, which describes 500 at the starting level and 1000 after two gained levels, stays accurate.

"Gained levels", meaning _skillLevel minus _startingSkillLevel, appears in the threshold, in ApplyPenalty, and now in decay. I expose it as a public GainedLevels property with the same block-getter style as the other properties. It is read-only, so nothing about stored state changes. ApplyPenalty then uses it. Its arithmetic is identical: start 5, level 9, percent 0.5 still gives (int)(4 * 0.5) + 5 = 7. The comment there stays true.

The new Decay method takes an amount of experience and subtracts it. While experience is below zero and gained levels remain, it drops one level and credits back the threshold that level cost. That threshold is LevelThreshold evaluated after the decrement, because the threshold for moving from level L-1 to L is computed at L-1. Once only the starting level is left, any remaining shortfall is dropped and experience is set to zero. This mirrors how ApplyPenalty never touches the starting level. The method returns the number of levels lost. A count tells a caller more than the bool that Increase returns, and it is still trivially usable as "did anything drop".

I considered making Decay symmetric with Increase, which raises at most one level per call and carries the surplus. Carrying a deficit would mean storing negative experience between calls. Serialize would then persist it, and the Experience property would expose it, which is exactly the broken state I want to avoid. Looping until experience is non-negative keeps the invariant that experience is never below zero after a decay. The loop always ends: each pass either raises experience by a positive threshold or hits the starting-level floor and breaks. The floor check uses "less than or equal", so a level somehow already below the start, for instance after ApplyPenalty with a negative percent, still terminates instead of continuing to drop.

Here is one example. Start 5, level 7, experience 100, Decay(300). Experience becomes -200. The level drops to 6. The threshold at level 6 is 500 + 1 × 250 = 750, so experience becomes 550, and the method returns 1. Under the present code there is no way to reach this state: Increase(-300) would leave level 7 with experience -200.

A second example exercises the floor. Start 5, level 6, experience 50, Decay(2000). Experience goes to -1950, then the level drops to 5 and 500 is credited back, giving -1450. The level now equals the start, so experience is cleared to 0 and the method returns 1. The skill ends exactly at its starting level with nothing banked.

A zero or negative amount returns 0 and changes nothing. Without that guard, a negative decay would silently act as a gain that never levels up, which is the same hole Increase(-x) has today. One asymmetry is worth knowing. Because Increase levels only when experience strictly exceeds the threshold, giving back exactly the decayed amount lands on the threshold and does not restore the level. In the first example, 550 + 200 = 750 is not greater than 750, so a further 1 xp is needed. I accept this rather than change Increase's established boundary.

Nothing about the binary layout changes. The reader constructor and Serialize still write and read the same three fields in the same order, so saved games load as before. Existing callers only construct skills, read SkillLevel, call Increase and SetSkillLevel, and iterate the dictionary, so none of them is affected. The existing test sequence of Increase calls and ApplyPenalty(0.5f) yields the same levels and zero experience as before. The file header comment gets a clause describing the new way down.

Tests should pin down several behaviours. Decay within the current level keeps the level and reduces experience. The 7-with-100 minus 300 case lands on level 6 with 550. A large decay stops at the starting level with zero experience and reports the number of levels actually lost. A decay spanning two gained levels returns 2: start 5, level 7, experience 0, Decay(1000) goes to -1000, then to -250 at level 6, then to 250 at level 5. Decay(0) and negative amounts leave all three fields untouched. GainedLevels should match SkillLevel minus StartingSkillLevel after increases, decays and penalties.

@@ -2,8 +2,9 @@
  * Tracks one skill as a starting level plus levels gained since, with experience building toward
  * the next level. A new skill draws its starting level from GnomanEmpire.MappedNormalDistribution,
  * while a loaded skill reads its three fields in the same order Serialize writes them. Increase
- * adds experience and raises the level when the threshold is passed, and ApplyPenalty scales back
- * only the gained levels.
+ * adds experience and raises the level when the threshold is passed, Decay takes experience away
+ * and gives back gained levels one threshold at a time without going below the starting level, and
+ * ApplyPenalty scales back only the gained levels.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,11 @@
             get { return this._experience; }
         }
 
+        public int GainedLevels
+        {
+            get { return this._skillLevel - this._startingSkillLevel; }
+        }
+
         public void Serialize(BinaryWriter writer)
         {
             writer.Write(this._startingSkillLevel);
@@ -65,6 +71,13 @@
             return (int)Math.Round(level);
         }
 
+        private float LevelThreshold()
+        {
+            // Experience needed to pass the current level: 500 at the starting level, plus 250 for
+            // each level gained since.
+            return 500 + this.GainedLevels * 250;
+        }
+
         public bool Increase(float xp)
         {
             this._experience += xp;
@@ -72,7 +85,7 @@
             // The threshold grows by 250 per gained level: 500 at the starting level, 1000 after
             // two gained levels. A call raises at most one level, any surplus carries over, and
             // reaching the threshold exactly does not level up.
-            float levelXp = 500 + (this._skillLevel - this._startingSkillLevel) * 250;
+            float levelXp = this.LevelThreshold();
             if (this._experience > levelXp)
             {
                 this._skillLevel++;
@@ -81,6 +94,37 @@
             }
 
             return false;
+        }
+
+        public int Decay(float xp)
+        {
+            // Removes experience, for example when a skill goes unused. Whenever experience falls
+            // below zero, one gained level is given up and the experience that level cost is
+            // credited back, so start 5, level 7, experience 100 and a decay of 300 leave level 6
+            // with 550. The starting level is never lost: once only it remains, the rest of the
+            // shortfall is dropped and experience stays at zero. Returns the number of levels lost.
+            if (xp <= 0f)
+            {
+                return 0;
+            }
+
+            this._experience -= xp;
+
+            int levelsLost = 0;
+            while (this._experience < 0f)
+            {
+                if (this._skillLevel <= this._startingSkillLevel)
+                {
+                    this._experience = 0f;
+                    break;
+                }
+
+                this._skillLevel--;
+                this._experience += this.LevelThreshold();
+                levelsLost++;
+            }
+
+            return levelsLost;
         }
 
         public void SetSkillLevel(int level)
@@ -93,7 +137,7 @@
         {
             // Start 5, level 9, percent 0.5 gives (int)(4 * 0.5) + 5 = 7; the cast truncates
             // toward zero, and experience is cleared.
-            this._skillLevel = (int)((this._skillLevel - this._startingSkillLevel) * percent) + this._startingSkillLevel;
+            this._skillLevel = (int)(this.GainedLevels * percent) + this._startingSkillLevel;
             this._experience = 0f;
         }
     }
